On the preferences page, the preselected language is only right when the current UI culture exactly matches an installed language. Someone running under de-AT with a de language pack sees English preselected, although German is available, and could end up saving English without meaning to. Preselect the nearest more general installed language instead, and use English only when there is none. Exact matches must keep winning.

The loop that fills sortedLanguages also picks the preselected entry. It starts from defaultSelectedLanguage and replaces it only when language.Culture.Name equals savedCulture.Name. That comparison is all or nothing, so a regional culture and its neutral language count as unrelated. The existing comment admits as much with its en-US example. There the outcome happens to be harmless, because the fallback is English anyway, but for any other language the same rule gives the wrong answer. The settings model calls Save on this item, so a wrong preselection is probably more than cosmetic: it can become the applied language when the user came to change something else.

.NET already describes the relation I need. CultureInfo.Parent leads from a specific culture to its more general ones and ends at the invariant culture, whose name is empty. Each discovered entry goes into allLanguages under culture.Name, so I can start at the saved culture, look its name up in the table, and move to the parent whenever nothing is found. The first hit is the closest one. Cutting the name at the hyphen would be shorter, but it treats names as text and skips intermediate parents, such as the script level that Chinese cultures have. Picking any entry that shares the two-letter language is looser still: it could offer one Chinese script to a reader of the other, and with several candidates the result would depend on Hashtable order.

Take a saved culture of de-AT with an entry for de and none for de-AT. Today no name equals de-AT, so selectedLanguage stays at English. With the walk, de-AT misses, its parent de hits, and German is preselected. With a saved culture of de-DE and entries for both de-DE and de, the present comparison picks de-DE, and so does the walk, since it tries the saved culture itself before any parent.

The loop has to stop at the empty name, because the invariant culture is its own parent and would otherwise repeat forever. If the saved culture is invariant, the body never runs and English is used, as it is now. A culture whose whole chain is missing, such as fr-CA with neither fr-CA nor fr installed, also still ends at English. I deliberately leave sibling regions alone: de-AT with only de-DE installed keeps falling back to English, since choosing between regional variants is a separate decision.

Once the lookup lives in its own helper, the loop only has to collect entries for sorting, so the list contents do not change. The comment about exact equality becomes untrue and needs rewording. Tests should pin down four cases: an exact match beating its parent, a regional culture landing on its neutral language, no match giving English, and an invariant saved culture finishing with English. They will probably need control over which culture folders exist beside the assembly.

@@ -99,16 +99,12 @@
                 allLanguages.Add(culture.Name, new LanguageItem(name, tooltips, culture));
             }
             var sortedLanguages = new List<LanguageItem>();
-            // Falls back to English when no entry's culture name equals the current UI culture
-            // exactly, for example a current en-US with no en-US folder.
-            var selectedLanguage = defaultSelectedLanguage;
+            // Falls back to English only when neither the current UI culture nor any of its
+            // parent cultures has an entry.
+            var selectedLanguage = FindClosestLanguage(allLanguages, savedCulture) ?? defaultSelectedLanguage;
             foreach (LanguageItem language in allLanguages.Values)
             {
                 sortedLanguages.Add(language);
-                if (language.Culture.Name == savedCulture.Name)
-                {
-                    selectedLanguage = language;
-                }
             }
 
             // Hashtable values come out in no defined order, so the list is sorted by
@@ -116,6 +112,26 @@
             sortedLanguages.Sort();
             Languages = new ObservableCollection<LanguageItem>(sortedLanguages);
             SelectedLanguage = selectedLanguage;
+        }
+
+        // Returns the entry for the culture itself or else for its nearest parent, so de-AT finds
+        // de when there is no de-AT entry. Returns null when the whole chain has no entry.
+        private static LanguageItem FindClosestLanguage(Hashtable availableLanguages, CultureInfo culture)
+        {
+            var candidate = culture;
+            // Every parent chain ends at the invariant culture, which has an empty name and is its
+            // own parent.
+            while (!string.IsNullOrEmpty(candidate.Name))
+            {
+                var language = (LanguageItem)availableLanguages[candidate.Name];
+                if (language != null)
+                {
+                    return language;
+                }
+                candidate = candidate.Parent;
+            }
+
+            return null;
         }
 
         public void Save()
